Switching between filled and outline rendering only works by clicking the front of each graphic, which is easy to miss and awkward when the shapes are small. Add an on-screen button next to SVGswap that toggles the view, shows which mode it switches to, and is translated like the other texts. The hint text should mention the button.

At the moment the only way into wire mode is the click handling on each svg-tagged child. `addInteraction` attaches that through the "ToggleWireframe" component, which probably ends up calling `toggleMode`. `OnGUI` draws a hint from `infostr[lang]` and one "SVGswap" button at (10, 32). Nothing on screen toggles the view directly, and nothing shows which mode is active. `toggleMode` itself is already complete: it flips `wireMode`, hides or unhides the renderers, and calls the wire script's `init` with either `svgObject` or null.

So the new button only needs to call `toggleMode`. I don't want to touch the renderers or the wire script from `OnGUI`. Going through `toggleMode` keeps `wireMode` shared with the per-object clicks, so the button label stays right whichever way the user toggles. The label follows the language scheme already in use: two new two-element arrays, `outlinestr` and `fillstr`, declared next to `loadingstr` and `infostr`, allocated and filled in `Awake` in the same way, and indexed by `lang`. The label names the mode the click switches to: `outlinestr[lang]` while `wireMode` is false, `fillstr[lang]` while it is true. Both hint texts get a short mention of the button.

The button should only appear when there is something to toggle. Before the first load `svgObject` is null. If `addInteraction` found no svg children, the array is empty. In both cases the button stays hidden. During loading, `OnGUI` takes the `loading` branch, so the button is hidden then as well. That also covers the window after `svgDestroy`, when `svgObject` still points at destroyed objects until `addInteraction` replaces it. `svgDestroy` resets `wireMode` to false, so after a swap the label correctly goes back to the outline wording. The button sits at (170, 32, 150, 20), beside SVGswap.

For example, with lang 0 after a load finishes, `wireMode` is false and the button reads "show outline". Clicking it calls `toggleMode`, which hides the renderers and passes `svgObject` to `init`, and the label becomes "show fill". Today the same state offers no button, and the view can only be changed by clicking a graphic. A test should check that no button appears before the first load, and that the label tracks `wireMode` after both button clicks and object clicks.

@@ -21,6 +21,8 @@
 	int lang;
 	string[] loadingstr;
 	string[] infostr;
+	string[] outlinestr;
+	string[] fillstr;
 	bool loading;
 	string hellostr = "abnd";
 
@@ -33,8 +35,14 @@
 	infostr = new string[2];
 	loadingstr[0] = "loading";
 	loadingstr[1] = "ładuję";
-	infostr[0] = "click on the front side of the graphics to toggle the view fill/outline";
-	infostr[1] = "klikaj frontową stronę grafiki, aby przełączać widok wypełnienie/kontur";
+	infostr[0] = "click on the front side of the graphics or use the button to toggle the view fill/outline";
+	infostr[1] = "klikaj frontową stronę grafiki lub użyj przycisku, aby przełączać widok wypełnienie/kontur";
+	outlinestr = new string[2];
+	fillstr = new string[2];
+	outlinestr[0] = "show outline";
+	outlinestr[1] = "pokaż kontur";
+	fillstr[0] = "show fill";
+	fillstr[1] = "pokaż wypełnienie";
 	}
 	
 	public void Start () {
@@ -71,6 +79,11 @@
 		{
 		svgDestroy();
 		StartCoroutine(svgLoad("http://svgdemo.example/Unity/svg/tree.svg"));
+		}
+		// przełącza widok wypełnienie/kontur, tak samo jak kliknięcie w grafikę
+		if (svgObject != null && svgObject.Length > 0 && GUI.Button(new Rect(170, 32, 150,20), wireMode ? fillstr[lang] : outlinestr[lang]))
+		{
+		toggleMode();
 		}
 		} 
 	}
